In the training materials list template, the markup for each material type is written out in full four times. The blocks differ only in their condition, icon files, caption key and whether they carry a passed badge. Any adjustment to the icons, caption or badge has to be repeated by hand in each copy, and the scorm badge has already picked up a stray extra space. Each shared piece of markup should exist once, so that the types cannot drift apart. The rendered template must stay the same, except that the doubled space inside the scorm badge's tag becomes a single one.

Render writes the Knockout template as a single concatenation of string literals. Inside the title-item div it has four ko if blocks: one for 'doc' or 'pdf', and one each for 'scorm', 'ispring' and 'training'. Every block opens with the condition, then has a grey icon, a white icon, an icon with the class icon-alternative-m and a caption div. The last three blocks then add a material-passed badge, and every block ends with the same closing ko comment.

Comparing the four blocks, I find only five things that vary: the condition, the stem of the grey and white file names, the file of the icon-alternative-m image, the i18n key and the presence of the badge. The class names, the visible bindings and the indentation are copies. The badge markup exists three times, and one copy already differs slightly: the inner div of the scorm badge has two spaces before data-bind, while the ispring and training badges have one. That is harmless in HTML, but it shows how hand-kept copies come apart.

I want one private static method, MaterialTypeBlock, that takes those five values and returns the whole block, including the opening and closing ko comments. Render then has four calls in the same order as the blocks today, and each call reads as a row of a table. The badge becomes a private constant, PassedBadge, because it takes no parameters and having a name makes the conditional inside the method easy to read. Both members are private, so nothing outside the class gains a new dependency.

The code also suggests collapsing the four blocks in the browser, with one block whose src and caption are computed from MaterialType. I reject that, because it would move logic into bindings or into the list view model and would change what a type outside the five known values displays. Today such a type matches no condition, so title-item stays empty of icons and caption. Keeping four separate conditions on the server side of the template preserves that. The header comment says the markup matches the general materials list, so the same repetition probably exists there too, but sharing a helper between two controls is a wider decision and I keep this one local.

I pass the condition as a complete Knockout expression instead of a type name. The first block tests two values with ||, so a single type parameter would not fit it, and a list of types would need joining code for just one caller. For the icons I pass documents_type_icon and let the method append _grey.svg and _white.svg, since both files follow that pattern in all four blocks. The icon-alternative-m file is passed whole, because those names follow no pattern: scorm and training share education_module_icon.svg, and ispring uses isping_icon.svg. I keep that last spelling exactly, since the path has to match the file that is served.

Take an entry whose MaterialType() is 'scorm'. The present literals give it presentation_type_icon_grey.svg and presentation_type_icon_white.svg, education_module_icon.svg, the preparationModule caption and the badge. The new call passes "presentation_type_icon", "education_module_icon.svg", "preparationModule" and true, and so produces the same elements in the same order; only the doubled space in the badge becomes single. For 'doc', the present lines give the two documents_type_icon images, document_icon.svg and normativeDoc with no badge. The new call passes hasPassedBadge: false, so string.Empty is appended and the closing comment follows the caption directly, as it does now.

A few details in the copied text are easy to damage. The grey icon is bound with != and the white one with ===, and I carry both over unchanged instead of making them uniform, because altering a binding is not part of this work. The closing comment has two spaces after /ko, which I also keep. The badge choice has to be wrapped in parentheses, because + binds more tightly than the conditional operator and the expression would otherwise not mean what it appears to.

The string is no longer a compile-time constant, because the method calls are evaluated on every render. That costs a few small concatenations per request, which I consider negligible beside the rest of producing a page. The values passed in are all literals in Render, so no request data reaches the template and the output is still the same every time. The comment at the top of the file calls the output one constant string, which would be misleading afterwards, so I reword it to say fixed.

A test should pin the complete output. It can render the control into an HtmlTextWriter over a StringWriter and compare the result with the text produced today, after reducing that one doubled space. An exact comparison covers block order, line breaks and indentation in one assertion. It is also worth asserting that material-passed occurs exactly three times and that none of those occurrences falls inside the 'doc' or 'pdf' block, because a wrong hasPassedBadge value is the likeliest slip when someone later adds a type.

@@ -1,5 +1,5 @@
 /*
- * Outputs the Knockout template for a training materials list as one constant string, and the
+ * Outputs the Knockout template for a training materials list as one fixed string, and the
  * browser fills each card from bindings. The list view model must supply materials,
  * currentMaterial and selectMaterial. The markup matches the general materials list, including the
  * materials-list id and the per-type icons. The one difference is that cards get no
@@ -18,6 +18,12 @@
 	/// </summary>
 	public class MaterialsTrainingListUserControl : CalvanexViewUserControl<ContentShowDocsViewModel>
 	{ 
+		/// <summary>Badge for entries whose required preparation has been confirmed.</summary>
+		private const string PassedBadge =
+			"                            <div class=\"material-passed\" data-bind=\"visible: $data.RequiredPreparation() && $data.PreparationConfirmed()\">\n" +
+			"                                <div class=\"text\" data-bind=\"text: $.i18n.t('passedLabel')\"></div>\n" +
+			"                            </div>\n";
+
 		/// <summary>
 		/// Four ko if blocks switch on MaterialType: 'doc' or 'pdf', 'scorm', 'ispring' and
 		/// 'training'. Any other value matches none of them, which leaves only the Title text and
@@ -41,39 +47,10 @@
 				"            <div class=\"calvanex-theme-material-item\">\n" +
 				"                <div class=\"header\">\n" +
 				"                    <div class=\"title-item\">\n" +
-				"                        <!-- ko if: $data.MaterialType() === 'doc' || $data.MaterialType() === 'pdf' -->\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/documents_type_icon_grey.svg\" data-bind=\"visible: $data != $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/documents_type_icon_white.svg\" data-bind=\"visible: $data === $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative-m\" src=\"/Content/Images/document_icon.svg\">\n" +
-				"                            <div class=\"text\" data-bind=\"text: $.i18n.t('normativeDoc')\"></div>\n" +
-				"                        <!-- /ko  -->\n" +
-				"                        <!-- ko if: $data.MaterialType() === 'scorm' -->\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/presentation_type_icon_grey.svg\" data-bind=\"visible: $data != $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/presentation_type_icon_white.svg\" data-bind=\"visible: $data === $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative-m\" src=\"/Content/Images/education_module_icon.svg\">\n" +
-				"                            <div class=\"text\" data-bind=\"text: $.i18n.t('preparationModule')\"></div>\n" +
-				"                            <div class=\"material-passed\" data-bind=\"visible: $data.RequiredPreparation() && $data.PreparationConfirmed()\">\n" +
-				"                                <div class=\"text\"  data-bind=\"text: $.i18n.t('passedLabel')\"></div>\n" +
-				"                            </div>\n" +
-				"                        <!-- /ko  -->\n" +
-				"                        <!-- ko if: $data.MaterialType() === 'ispring' -->\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/preparation_type_icon_grey.svg\" data-bind=\"visible: $data != $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/preparation_type_icon_white.svg\" data-bind=\"visible: $data === $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative-m\" src=\"/Content/Images/isping_icon.svg\">\n" +
-				"                            <div class=\"text\" data-bind=\"text: $.i18n.t('interactiveModule')\"></div>\n" +
-				"                            <div class=\"material-passed\" data-bind=\"visible: $data.RequiredPreparation() && $data.PreparationConfirmed()\">\n" +
-				"                                <div class=\"text\" data-bind=\"text: $.i18n.t('passedLabel')\"></div>\n" +
-				"                            </div>\n" +
-				"                        <!-- /ko  -->\n" +
-				"                        <!-- ko if: $data.MaterialType() === 'training' -->\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/training_type_icon_grey.svg\" data-bind=\"visible: $data != $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative\" src=\"/Content/Images/training_type_icon_white.svg\" data-bind=\"visible: $data === $parent.currentMaterial()\">\n" +
-				"                            <img class=\"icon-alternative-m\" src=\"/Content/Images/education_module_icon.svg\">\n" +
-				"                            <div class=\"text\" data-bind=\"text: $.i18n.t('trainingModule')\"></div>\n" +
-				"                            <div class=\"material-passed\" data-bind=\"visible: $data.RequiredPreparation() && $data.PreparationConfirmed()\">\n" +
-				"                                <div class=\"text\" data-bind=\"text: $.i18n.t('passedLabel')\"></div>\n" +
-				"                            </div>\n" +
-				"                        <!-- /ko  -->\n" +
+				MaterialTypeBlock("$data.MaterialType() === 'doc' || $data.MaterialType() === 'pdf'", "documents_type_icon", "document_icon.svg", "normativeDoc", hasPassedBadge: false) +
+				MaterialTypeBlock("$data.MaterialType() === 'scorm'", "presentation_type_icon", "education_module_icon.svg", "preparationModule", hasPassedBadge: true) +
+				MaterialTypeBlock("$data.MaterialType() === 'ispring'", "preparation_type_icon", "isping_icon.svg", "interactiveModule", hasPassedBadge: true) +
+				MaterialTypeBlock("$data.MaterialType() === 'training'", "training_type_icon", "education_module_icon.svg", "trainingModule", hasPassedBadge: true) +
 				"                    </div>\n" +
 				"                </div>\n" +
 				"                <div class=\"text-item\" data-bind=\"text: Title\"></div>\n" +
@@ -86,5 +63,22 @@
 				"    </div>\n" +
 				"</div>");
 		}
+
+		/// <summary>
+		/// Builds the ko if block for one kind of material. condition is a complete Knockout
+		/// expression, typeIcon is the file name shared by the grey and white icons without its
+		/// colour suffix, and iconM is the full file name of the icon-alternative-m image.
+		/// </summary>
+		private static string MaterialTypeBlock(string condition, string typeIcon, string iconM, string captionKey, bool hasPassedBadge)
+		{
+			return
+				"                        <!-- ko if: " + condition + " -->\n" +
+				"                            <img class=\"icon-alternative\" src=\"/Content/Images/" + typeIcon + "_grey.svg\" data-bind=\"visible: $data != $parent.currentMaterial()\">\n" +
+				"                            <img class=\"icon-alternative\" src=\"/Content/Images/" + typeIcon + "_white.svg\" data-bind=\"visible: $data === $parent.currentMaterial()\">\n" +
+				"                            <img class=\"icon-alternative-m\" src=\"/Content/Images/" + iconM + "\">\n" +
+				"                            <div class=\"text\" data-bind=\"text: $.i18n.t('" + captionKey + "')\"></div>\n" +
+				(hasPassedBadge ? PassedBadge : string.Empty) +
+				"                        <!-- /ko  -->\n";
+		}
 	}
 }
